Arcade courts can already set how leftover clock time turns into coins through their configuration entry, but everything about the reward period is fixed in code. That covers when reward props appear (60, 90, then every 150 seconds), the low-time chance and its clock threshold, the number of coins spawned at once, the delay of queued coin balls and the combo pause afterwards. Designers want to tune these per court in the same configuration. A court that sets none of them must behave exactly as it does now, including the 61 percent low-time roll.

The arcade state drives the reward feature from a handful of literals scattered across three methods. UpdateBrushProp compares mRewardTime against 60, 90 and 150 seconds to spawn the reward prop. It rolls a random chance when root.mUIClock.maxTime drops below 3 seconds, where maxTime is probably the remaining clock time, since the level-up branch also pays it out as coins. OnReward spawns 8 coins at once and delays the combo timer by 2 seconds when the period ends, and OnRewardAddBall queues balls with a 0.5 second wait. The only per-court knob is the public mSurplus field. A court entry sets it today with a type name and a value of 2, so public fields on this state are probably filled from that configuration string.

That mechanism already does the work, so the cleanest option is more public fields next to mSurplus: mRewardFirstTime, mRewardSecondTime, mRewardInterval, mRewardClockLimit, mRewardChance, mRewardCoinCount, mRewardBallDelay and mRewardComboDelay. Each field initializer is the constant it replaces. A court entry that sets only mSurplus therefore keeps every current timing, as long as the loader leaves unset fields alone, which is probably how it treats missing keys. That still has to be checked against the loader, but nothing in this class depends on more than that.

The schedule cannot take the fields as a plain swap of the literals. The present else-if chain checks mRewardCount in the first two branches but not in the third, which tests only mRewardTime >= 150f. That is harmless today because 150 is larger than 60 and 90, so with a count of 0 or 1 the earlier branch always matches first. With configurable values it stops being harmless. A court with a first wait of 200 and an interval of 150 would get its first prop at 150 seconds, through the third branch.

So I make the stage explicit. A small GetRewardWait picks the wait from mRewardCount: the first time for count 0, the second time for count 1, the interval otherwise. UpdateBrushProp then does one comparison. It spawns when mRewardTime has reached that wait and otherwise adds Time.deltaTime. The timer still advances only on frames where nothing spawned, so the existing comment about that stays true once it names the fields instead of the numbers.

Four identical blocks reset mRewardTime, increment mRewardCount and instantiate root.mPropPres[5]. Three of them disappear with the chain, and the low-time roll has the fourth. I fold that sequence into SpawnRewardProp so both paths share it. This keeps a detail that matters: a prop from the low-time roll also advances mRewardCount and so moves the schedule to its next stage, exactly as now.

The prop index 5 stays hard-coded. Making it configurable would need a bounds check against mPropPres, and I am not sure whether that is an array or a list, so I leave it out of this change.

The chance needs a decision. Today the roll is Random.Range(0,100) <= 60. Range with integer bounds yields 0 to 99, so that is 61 values out of 100, which the comment spells out. A field compared with <= would mean a setting of 60 gives 61 percent, and 0 percent could never be set with 0. Instead I store mRewardChance as a real percentage and compare with a strict less-than, giving it a default of 61. Range(0,100) < 61 holds for exactly the values 0 to 60, so the default keeps today's odds. A setting of 0 never spawns and 100 always does. The comment above the roll changes to describe that.

Here are two concrete cases. With the defaults, the mRewardCount of 0 selects a wait of 60. Once mRewardTime reaches 60, a prop spawns, the timer resets and the count becomes 1, which selects 90, and later counts select 150. That matches the present chain frame for frame. For the low-time roll, suppose maxTime is 2.5, below the default limit of 3. A roll of 60 spawns under the present <= 60 and under the new < 61. A roll of 61 spawns under neither.

OnReward loops to mRewardCoinCount instead of 8 and passes mRewardComboDelay to GameComb.gInstance.Delay. The comment there claims combo checks resume after 2 seconds, so it must name the field and keep 2 only as the default. OnRewardAddBall builds RewardBall with mRewardBallDelay. RewardBall itself does not change, since it already takes the wait as its constructor argument and compares with time > cell. The header comment of the class gains a sentence saying these values are tunable from the court configuration and that the defaults give the fixed schedule. The rest of that header stays accurate.

Edge cases are mostly about odd configuration. A coin count of 0 or below simply skips the loop, so starting a reward period spawns no burst but still pauses the combo timer. A wait of 0 or below would spawn a prop on every frame, because mRewardTime starts at 0 and is reset to 0 after each spawn. I do not guard against that, in the same way that mSurplus is trusted as given. Courts are authored data, and a clamp would quietly change what a designer wrote. A negative ball delay makes a queued ball spawn on its first update, and that is acceptable.

Nothing outside the class needs to change. The existing court string keeps compiling and keeps its behaviour. All new members are additions, either public fields or private helpers. The one court entry in the program sets mSurplus to 2 and none of the new fields, so its play should be identical.

A test should pin the default schedule: with a fresh state, the first prop at 60 seconds, the second 90 seconds after it and the third 150 seconds after that. It should also check that a first wait longer than the interval is honoured, for example 200 with an interval of 150. For the roll, a test should check that a chance of 61 accepts 60 and rejects 61, that 0 never spawns and that 100 always does. OnReward with a true argument should create exactly mRewardCoinCount coins.

@@ -3,7 +3,9 @@
  * releases queued coin balls and moves to the next level once the score reaches the target. Enter
  * subscribes two event handlers that Exit removes again. OnReward switches the shared Reward flag
  * on or off, spawning coins and pausing the combo timer when it turns on. OnRewardAddBall queues
- * delayed coins, and CreateCoin spawns them only while that flag is still set.
+ * delayed coins, and CreateCoin spawns them only while that flag is still set. The reward timings,
+ * the low-time chance and the coin counts are public fields, so a court configuration can tune them
+ * next to mSurplus; their defaults keep the fixed schedule described in UpdateBrushProp.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,23 @@
 	
 	public float mSurplus;
 	
+	/// <summary>Seconds of play before the first reward prop appears.</summary>
+	public float mRewardFirstTime = 60f;
+	/// <summary>Seconds after the first reward prop before the second one appears.</summary>
+	public float mRewardSecondTime = 90f;
+	/// <summary>Seconds between reward props from the third one on.</summary>
+	public float mRewardInterval = 150f;
+	/// <summary>Clock time in seconds below which the low-time reward chance is rolled.</summary>
+	public float mRewardClockLimit = 3f;
+	/// <summary>Percent chance (0 to 100) that the low-time roll spawns a reward prop.</summary>
+	public int mRewardChance = 61;
+	/// <summary>Coins spawned at once when the reward period starts.</summary>
+	public int mRewardCoinCount = 8;
+	/// <summary>Seconds a queued coin ball waits before it spawns.</summary>
+	public float mRewardBallDelay = 0.5f;
+	/// <summary>Seconds the combo timer waits after the reward period ends.</summary>
+	public float mRewardComboDelay = 2f;
+	
 	private float mRewardTime;
 	private int mRewardCount;
 	private bool mRewardIsBrush;
@@ -127,7 +146,7 @@
 		GameCommon.gIsProping[GamePropType.Reward] = (bool)args[0];
 		if(GameCommon.gIsProping[GamePropType.Reward])
 		{
-			for(int i=0; i<8; i++)
+			for(int i=0; i<mRewardCoinCount; i++)
 			{
 				CreateCoin();
 			}
@@ -135,9 +154,9 @@
 		}
 		else
 		{
-			// Ending the reward period resumes combo checks after 2 seconds and discards coins
-			// still queued.
-			GameComb.gInstance.Delay(2f);
+			// Ending the reward period resumes combo checks after mRewardComboDelay seconds
+			// (2 by default) and discards coins still queued.
+			GameComb.gInstance.Delay(mRewardComboDelay);
 			mRewardBallList.Clear();
 		}
 	}
@@ -146,7 +165,7 @@
 	{
 		if(GameCommon.gIsProping[GamePropType.Reward])
 		{
-			mRewardBallList.Add(new RewardBall(0.5f));
+			mRewardBallList.Add(new RewardBall(mRewardBallDelay));
 		}
 	}
 	
@@ -193,45 +212,51 @@
 		}
 	}
 	
+	// The wait that applies depends on how many reward props have appeared so far.
+	private float GetRewardWait()
+	{
+		if(mRewardCount == 0)
+		{
+			return mRewardFirstTime;
+		}
+		if(mRewardCount == 1)
+		{
+			return mRewardSecondTime;
+		}
+		return mRewardInterval;
+	}
+	
+	private void SpawnRewardProp(GameRoot root)
+	{
+		mRewardTime = 0f;
+		mRewardCount += 1;
+		Instantiate( root.mPropPres[5] );
+	}
+	
 	public override void UpdateBrushProp(GameRoot root)
 	{
 		base.UpdateBrushProp(root);
 		
-		// Reward prop schedule: first after 60 seconds, the second 90 seconds later, then every
-		// 150 seconds; the timer only advances on frames where nothing spawned.
-		if(mRewardTime >= 60f && mRewardCount == 0)
-		{
-			mRewardTime = 0f;
-			mRewardCount += 1;
-			Instantiate( root.mPropPres[5] );
-		}
-		else if(mRewardTime >= 90f && mRewardCount == 1)
-		{
-			mRewardTime = 0f;
-			mRewardCount += 1;
-			Instantiate( root.mPropPres[5] );
-		}
-		else if(mRewardTime >= 150f)
-		{
-			mRewardTime = 0f;
-			mRewardCount += 1;
-			Instantiate( root.mPropPres[5] );
+		// Reward prop schedule: first after mRewardFirstTime seconds, the second mRewardSecondTime
+		// seconds later, then every mRewardInterval seconds (60, 90 and 150 by default); the timer
+		// only advances on frames where nothing spawned.
+		if(mRewardTime >= GetRewardWait())
+		{
+			SpawnRewardProp(root);
 		}
 		else
 		{
 			mRewardTime += Time.deltaTime;
 		}
 		
-		if(!mRewardIsBrush && !GameCommon.gIsProping[GamePropType.Reward] && root.mUIClock.maxTime < 3f)
+		if(!mRewardIsBrush && !GameCommon.gIsProping[GamePropType.Reward] && root.mUIClock.maxTime < mRewardClockLimit)
 		{
 			mRewardIsBrush = true;
-			// Range(0,100) yields 0 to 99, so values 0 to 60 give a 61 percent chance; this check
-			// runs once until mRewardIsBrush is cleared.
-			if(UnityEngine.Random.Range(0,100) <= 60)
-			{
-				mRewardTime = 0f;
-				mRewardCount += 1;
-				Instantiate( root.mPropPres[5] );
+			// Range(0,100) yields 0 to 99, so comparing below mRewardChance gives exactly that
+			// percentage (61 by default); this check runs once until mRewardIsBrush is cleared.
+			if(UnityEngine.Random.Range(0,100) < mRewardChance)
+			{
+				SpawnRewardProp(root);
 			}
 		}
 	}
